When one of the value checks fails, the parameter name, the rejected value and the allowed range or positions end up only inside the message text. Code that catches the exception and wants to clamp an input, mark a field or build its own message has to parse that text. Please make these facts readable from the caught exception in their own types, for the long range, double range and valid position checks. The positions should be those that applied when the check failed. Also document which exceptions the converting range check throws. Messages and check results must stay as they are.

All three exception classes take everything a handler could want as constructor arguments and then keep none of it. The name, the value and the limits go into string.Format for the base message, and the constructor bodies are empty. Once the exception is thrown, the only trace of the numbers these classes leave is the text.

That text is a poor carrier for data. With "x", -1, 0 and 10, SysLongRangeException produces the resource text followed by ": 0...10.", a blank line and "x=-1". To get the -1 back, a handler has to split on a layout that starts with MelronoExc_LongOutOfRange, which is a message resource and probably differs by language. For doubles it is worse, because string.Format without an explicit culture uses the current one, so 1.5 is written as "1,5" on a German system. Older .NET runtimes also round doubles to 15 digits by default, so 1.0000000000000002 checked against a maximum of 1 would read as "y=1", which looks like a permitted value.

I want each exception to store its arguments and offer them as read-only properties: ParamName, Value, Min and Max on the two range exceptions, and ParamName, Value and AllowedPositions on the position one. For the first example the message is the same as now, and in addition Value is the long -1, Min is 0 and Max is 10. For the double case, 1.5 against 0 and 1 gives Value 1.5, Min 0 and Max 1 as doubles, with no culture or rounding in between.

Exception already has a Data dictionary that could hold the same facts without new members. I decide against it because the keys would be strings and the values objects, so every handler would have to cast and know the spelling. Lifting the properties into MelronoValueCheckException is the other obvious route, but the value is a long in two classes and a double in the third, and the position check has no minimum or maximum at all. Only the name is truly common, and that alone does not justify touching a base class that other exceptions probably share. One thing to check there is whether the base already declares a member with one of these names, since the compiler would then warn about hiding it.

The position list needs more care than the numbers. The constructor receives an IList<long>, and callers do pass a plain array such as { 1, 2, 4 }. If I stored that reference, a caller who later changed the array would also change what the exception claims was allowed, while the message would still list the old positions. I therefore copy the list at construction and expose the copy as a ReadOnlyCollection<long>, which needs the System.Collections.ObjectModel import. Order and duplicates survive the copy. For value 3 against that array, Value is 3 and AllowedPositions holds 1, 2 and 4, even if the array is altered afterwards. The copy is made only when an exception is constructed, so a successful check pays nothing for it.

The converting RangeCheck<T> has two ways to fail, and its documentation only cautions about overflow without naming either exception; even its returns tag is empty. A value outside the limits raises SysLongRangeException, which will now carry the details. A value inside the limits that does not fit T raises OverflowException instead, as with 300 for byte and an upper limit of 1000. Someone who starts relying on the new properties should know that the second case does not supply them, so I add an exception tag for each. I leave the overflow behaviour itself alone, because callers depend on that type.

Compatibility is straightforward. The constructor signatures and the format strings passed to base are unchanged, so existing construction and message text carry over. The bodies only assign after the base constructor has run, so nothing can fail earlier than it does now. A double check on NaN currently passes without throwing, and this work does not alter that; NaN appears in Value only if someone constructs the exception with it directly.

Get-only auto-properties suit this best. Nothing should rewrite the facts of a failure after it is thrown, and the using static directive already requires a language version that supports them.

Tests should catch each exception and compare the properties with the arguments, using -1 for the long range and 1.5 for the double range. A double just above the limit is worth adding, with exact equality on Value, because that is where the text can mislead. For positions, a test should change the source array after the catch and confirm that AllowedPositions still holds 1, 2 and 4. The message should be compared as well, to pin down that it has not moved.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Helper;
 using static Helper.HelperMessageResource;
 
@@ -6,7 +7,24 @@
 {
     public SysLongRangeException(string paramName, long value, long min, long max)
         : base(string.Format("{2}: {3}...{4}.\r\n\r\n{0}={1}", paramName, value, MelronoExc_LongOutOfRange, min, max))
-    { }
+    {
+        ParamName = paramName;
+        Value = value;
+        Min = min;
+        Max = max;
+    }
+
+    /// <summary> Name of the rejected value. </summary>
+    public string ParamName { get; }
+
+    /// <summary> Value that failed the check. </summary>
+    public long Value { get; }
+
+    /// <summary> Minimum value that was allowed. </summary>
+    public long Min { get; }
+
+    /// <summary> Maximum value that was allowed. </summary>
+    public long Max { get; }
 
     public static void RangeCheck(string paramName, long value, long min, long max)
     {
@@ -28,6 +46,8 @@
     /// <param name="min"> Minimum value allowed. </param>
     /// <param name="max"> Maximum value allowed. </param>
     /// <returns></returns>
+    /// <exception cref="SysLongRangeException"> Value is outside min and max. Carries the value and both limits. </exception>
+    /// <exception cref="System.OverflowException"> Value is between min and max but does not fit T. </exception>
     public static T RangeCheck<T>(string paramName, long value, long min, long max) where T : System.IConvertible
     {
         RangeCheck(paramName, value, min, max);
@@ -42,7 +62,21 @@
 {
     public SysLongInvalidPosException(string paramName, long value, IList<long> elements)
         : base(string.Format("{2}: {3}.\r\n\r\n{0}={1}", paramName, value, "Only following positions are valid", ElementsToString(elements)))
-    { }
+    {
+        ParamName = paramName;
+        Value = value;
+        // Copied, so that later changes to the caller's list do not alter the exception.
+        AllowedPositions = new List<long>(elements).AsReadOnly();
+    }
+
+    /// <summary> Name of the rejected value. </summary>
+    public string ParamName { get; }
+
+    /// <summary> Value that failed the check. </summary>
+    public long Value { get; }
+
+    /// <summary> Positions that were valid when the check failed. </summary>
+    public ReadOnlyCollection<long> AllowedPositions { get; }
 
     public static void ValidPos(string paramName, long value, IList<long> elements)
     {
@@ -70,7 +104,24 @@
 {
     public SysDoubleRangeException(string paramName, double value, double min, double max)
         : base(string.Format("{2}: {3}...{4}.\r\n\r\n{0}={1}", paramName, value, MelronoExc_DoubleOutOfRange, min, max))
-    { }
+    {
+        ParamName = paramName;
+        Value = value;
+        Min = min;
+        Max = max;
+    }
+
+    /// <summary> Name of the rejected value. </summary>
+    public string ParamName { get; }
+
+    /// <summary> Value that failed the check, without the rounding of the message text. </summary>
+    public double Value { get; }
+
+    /// <summary> Minimum value that was allowed. </summary>
+    public double Min { get; }
+
+    /// <summary> Maximum value that was allowed. </summary>
+    public double Max { get; }
 
     public static void RangeCheck(string paramName, double value, double min, double max)
     {
